Writing one emperor record means driving the builder by hand: open each reward vector, write every IntPair struct last first, close it, open the table, add eight fields one at a time, close the table. The class offers no shorter way, and a slip in the order gives reversed or swapped rewards without any error. Let a writer turn a plain list of key/value rewards into either reward list, and produce a finished record from its field values in a single call. The existing step-by-step methods, the reading side and the stored format must stay as they are.

The class both reads and builds a record, but the building half stops at the lowest level. Its own summary tells writers to make the strings and both vectors first, then call StartLegendEmperorInfoData, then the Add methods, then EndLegendEmperorInfoData. For the rewards, StartRewardPackage01Vector and StartRewardPackage02Vector only reserve eight-byte elements; the comment above them leaves it to the caller to write each IntPair struct, last first, and to end the vector.

That last step is where mistakes are cheap to make and hard to notice. The builder fills its buffer from the end towards the front, so elements go in backwards, and so do the two integers within each element. Take rewards 101 with amount 5 and 102 with amount 7. Under the present methods the caller has to start a vector of 2 and put 7, 102, 5, 101 in that order. Walk the list forwards instead and entry 0 reads back as 102 with 7. Put the key before the value and entry 0 reads back as key 5 with value 101. Both are well-formed buffers, so nothing complains.

I want that knowledge to sit once, next to the vector starters. Each reward list gets a creator that takes an array of pairs and returns the ended vector, and both share a private loop that runs from the last index to 0, preparing eight bytes at alignment four and putting Value and then Key. With the same two rewards the caller passes them in natural order, and the vector holds length 2 followed by 101, 5, 102, 7, so entry 0 is 101 with 5 and entry 1 starts eight bytes in. The challenge dialog reads Key and Value from every entry of both lists, so this order matters to what the player is shown.

For the input type I choose an array of KeyValuePair<int, int>. Two parallel integer arrays would avoid an import but could arrive with different lengths. An array of IntPair would look natural, yet here IntPair serves as a view over a buffer, so a writer with fresh numbers would need a buffer before it could build one. KeyValuePair needs System.Collections.Generic, which goes beside the other usings in the same global:: form.

The whole record gets a static creator that takes the builder, the two vector offsets, the four numbers and the two string offsets, then runs the start, all eight Add methods and the end. It has to take offsets and not raw strings or pairs, because the builder does not allow a vector to be started while a table is open, and passing finished offsets makes that order hard to get wrong. Every field has a default, so a caller can name only what it has.

The defaults need some care. A default VectorOffset or StringOffset carries the value 0, and the Add methods probably skip a value equal to the field's default, as the library usually does. A record made without a time would then have no such field, and Time already returns null in that case. An empty pair array is different: it yields a real vector of length 0. To leave a list out, the caller leaves out the offset. A null array simply fails on its Length, and I see no reason to give it a second meaning.

One point still has to be checked: IntPair probably stores Key in its first four bytes and Value in the next four, both as integers. The element size of eight and alignment of four fit that, but its own accessors should confirm it before this is relied on. No slot number, element size or accessor changes, so existing data reads as before.

A test should build a record with two distinct pairs in the first list and one in the second, keys differing from amounts, then read back lengths, order, Key and Value, along with distinct Icon, Kind and MonsterKind values and a Group of 255. A second case should give only a kind and expect zero-length lists and a null Time. The class summary also has to mention the shorter route, since it currently presents the step-by-step sequence as the only one.

@@ -4,13 +4,14 @@
 {
 
 using global::System;
+using global::System.Collections.Generic;
 using global::FlatBuffers;
 
 /// <summary>
 /// Views and builds one record whose two reward lists are vectors of IntPair structs stored inline,
 /// alongside a one-byte Group, int Icon, Kind and MonsterKind, and string Name and Time. Writers
-/// build the strings and both vectors first, then call StartLegendEmperorInfoData, the Add methods
-/// in any order, and EndLegendEmperorInfoData.
+/// build the strings and both vectors first, then either call CreateLegendEmperorInfoData once, or
+/// call StartLegendEmperorInfoData, the Add methods in any order, and EndLegendEmperorInfoData.
 /// </summary>
 public sealed class LegendEmperorInfoData : Table {
   public static LegendEmperorInfoData GetRootAsLegendEmperorInfoData(ByteBuffer _bb) { return GetRootAsLegendEmperorInfoData(_bb, new LegendEmperorInfoData()); }
@@ -39,6 +40,31 @@
   public string Time { get { int o = __offset(18); return o != 0 ? __string(o + bb_pos) : null; } }
   public ArraySegment<byte>? GetTimeBytes() { return __vector_as_arraysegment(18); }
 
+  /// <summary>
+  /// Builds a whole record from finished offsets and plain values. The strings and vectors must
+  /// already be in the builder; an offset left at its default leaves that field out of the record.
+  /// </summary>
+  public static Offset<LegendEmperorInfoData> CreateLegendEmperorInfoData(FlatBufferBuilder builder,
+      VectorOffset rewardPackage01Offset = default(VectorOffset),
+      VectorOffset rewardPackage02Offset = default(VectorOffset),
+      byte group = 0,
+      int icon = 0,
+      int kind = 0,
+      int monsterKind = 0,
+      StringOffset nameOffset = default(StringOffset),
+      StringOffset timeOffset = default(StringOffset)) {
+    StartLegendEmperorInfoData(builder);
+    AddTime(builder, timeOffset);
+    AddName(builder, nameOffset);
+    AddMonsterKind(builder, monsterKind);
+    AddKind(builder, kind);
+    AddIcon(builder, icon);
+    AddRewardPackage02(builder, rewardPackage02Offset);
+    AddRewardPackage01(builder, rewardPackage01Offset);
+    AddGroup(builder, group);
+    return EndLegendEmperorInfoData(builder);
+  }
+
   public static void StartLegendEmperorInfoData(FlatBufferBuilder builder) { builder.StartObject(8); }
   /// <summary>
   /// Both reward vectors must be ended before StartLegendEmperorInfoData, since the builder rejects
@@ -58,6 +84,20 @@
   /// </summary>
   public static void StartRewardPackage01Vector(FlatBufferBuilder builder, int numElems) { builder.StartVector(8, numElems, 4); }
   public static void StartRewardPackage02Vector(FlatBufferBuilder builder, int numElems) { builder.StartVector(8, numElems, 4); }
+  /// <summary>
+  /// Writes a complete reward list whose entries read back in the order of the array. An empty
+  /// array gives a list of length zero.
+  /// </summary>
+  public static VectorOffset CreateRewardPackage01Vector(FlatBufferBuilder builder, KeyValuePair<int, int>[] rewards) { StartRewardPackage01Vector(builder, rewards.Length); PutIntPairs(builder, rewards); return builder.EndVector(); }
+  public static VectorOffset CreateRewardPackage02Vector(FlatBufferBuilder builder, KeyValuePair<int, int>[] rewards) { StartRewardPackage02Vector(builder, rewards.Length); PutIntPairs(builder, rewards); return builder.EndVector(); }
+  // The builder fills its buffer from the end, so the last pair goes in first and Value before Key.
+  private static void PutIntPairs(FlatBufferBuilder builder, KeyValuePair<int, int>[] pairs) {
+    for (int i = pairs.Length - 1; i >= 0; i--) {
+      builder.Prep(4, 8);
+      builder.PutInt(pairs[i].Value);
+      builder.PutInt(pairs[i].Key);
+    }
+  }
   public static Offset<LegendEmperorInfoData> EndLegendEmperorInfoData(FlatBufferBuilder builder) {
     int o = builder.EndObject();
     return new Offset<LegendEmperorInfoData>(o);
